The gacha result popup can only present a single card. Every call that fills it replaces whatever was there, and the "which card is this" text always says 1, so a draw that yields several idols cannot be shown properly in one popup.

Let the popup hold several obtained cards. A caller should be able to add further cards behind the first, step forward and back, and ask whether there is another card in either direction. The number shown must match the card's place in the draw, and stepping stops at both ends. Callers that pass one card must see exactly what they see today.

The popup is filled by SetResultData, which takes one MasterCardData.CardData and one Texture2D and writes them straight into the widgets. Nothing is remembered afterwards: the class has no field for the card on screen, let alone for others waiting behind it. A caller with three cards has to call the method three times, keep its own list and keep its own position, and there is no way for it to tell the popup which position it has reached.

The clearest sign of the gap is the count label. It is formatted from the STRING_INDEX_IDOL_NUM text with the literal 1 as its argument. So the label that is meant to say which card this is gives the same answer for every card. A caller that cycled through several cards by calling SetResultData again would show the right picture with the wrong number each time.

The filling code itself is already suited to being run repeatedly. It starts by hiding and clearing everything, with a comment saying that nothing from an earlier result should stay on screen. That means I do not need a second way of drawing a card for the later ones. I need something to remember the cards, a position, and a single private method that draws the card at that position.

I considered a method taking a list of cards and a list of textures. Two parallel lists can differ in length, and then I have to invent a rule for the leftover entries. The caller also passes a texture it calls iconBundle, so icons are probably loaded one by one, and forcing it to collect them all first makes its work harder. Adding one card with its texture at a time avoids both problems, because the pair can never come apart.

So SetResultData keeps its name and parameters but now means "start over with this card": it clears the list and passes the card to AddResultData. AddResultData stores the pair and, when it is the only entry, shows it at once. Any later addition leaves the screen alone. A caller that only ever uses AddResultData on a fresh popup therefore still gets its first card displayed, without a special opening call.

The existing flow in GachaSelect2 calls Init, then SetResultData, then SetPresentMessageData, and copies GetHeight into the popup entry. All of that stays valid. With a single card the list has one entry, the index is 0, and the count label receives index + 1, which is 1, the same argument as today. The height is still whatever the layout call stored, since none of the new methods write to it.

Take cards A and B drawn together. At present, filling the popup with A and then with B formats the count text with 1 both times. With the new code, SetResultData with A shows A and formats with 1. AddResultData with B changes nothing on screen, but HasNextResult goes from false to true, because 0 + 1 is less than 2. ShowNextResult then draws B with the number 2 and returns true. Another call finds 1 + 1 is not less than 2, returns false and leaves B where it is. ShowPrevResult goes back to A, and the number returns to 1.

I prefer stopping at the ends to wrapping around. The popup is a record of a draw with an order, and jumping from the last card to the first makes the number appear to run backwards. Returning a bool from the step methods lets a caller treat a refused step as the moment to close, and the two query methods let it decide whether to show arrows before anyone presses anything. I am not adding arrow widgets here, because they would need new serialized references and a prefab change, and the popup can be useful without them.

Empty state deserves a check. Before any card is given, the index is 0 and the list is empty, so HasNextResult compares 1 with 0 and gives false, and HasPrevResult gives false because 0 is not above FIRST_RESULT_INDEX. Both step methods therefore refuse quietly instead of indexing into an empty list.

Starting over after having stepped is the other case worth care. If the popup is on the third card, the index is 2 when SetResultData clears the list. The new card is then the only entry, so it is shown immediately, and ShowResult writes the index before it touches any widget. The old position cannot survive into the new draw even if filling the widgets fails afterwards.

Init is still required first. The card icon is null until then, so showing a result without it throws just as SetResultData does now. The comment on that field speaks of SetResultData alone, and it should speak of showing a result in general, since adding the first card and stepping lead to the same place. The comment on STRING_STAR_RANK likewise names the method that writes the label, which becomes ShowResult. The star value itself stays a constant; giving each card its own rank is a separate question.

One consequence is that the popup now holds on to each texture until the next SetResultData. For the handful of cards in a draw that is acceptable, and it is what makes stepping back possible. If the caller destroys a texture once it has been passed in, going back to that card would probably show an empty icon, so the loading side still has to be checked before it begins adding several cards.

The layout choice is deliberately not stored per card. Whether the popup is a present or a normal one describes the whole draw, and resizing while someone steps through the cards would be distracting. One call to SetPresentMessageData is enough for all the results, and I want to say so in its summary so nobody repeats it after each step.

A test should pin the single-card case first: number 1, no neighbour in either direction, and both step methods returning false. Then it should add two more cards, confirm that the first stays on screen, walk to the end and back while checking name and number at each stop, and try one step too many on both sides. Finally it should call SetResultData from the third card and confirm that the popup is back to one card numbered 1.

@@ -1,12 +1,16 @@
 /*
- * Fills a gacha result popup with one obtained idol card and switches its layout between a present
- * variant and a normal variant. Init must run first: it creates the card icon under the reward
- * icon and sets the title text. SetResultData then hides and clears every widget and shows the
- * idol ones again. It fills in the name, the attribute and rarity sprites, the count text and the
- * star label, and centres the caution row. SetPresentMessageData picks the title and content
+ * Fills a gacha result popup with the obtained idol cards, one at a time, and switches its layout
+ * between a present variant and a normal variant. Init must run first: it creates the card icon
+ * under the reward icon and sets the title text. SetResultData starts a new list of results with
+ * one card and shows it; AddResultData puts further cards behind it, and ShowNextResult and
+ * ShowPrevResult step through them. Showing a card hides and clears every widget and shows the
+ * idol ones again. It fills in the name, the attribute and rarity sprites, the count text (the
+ * place of the card in the list) and the star label, and centres the caution row.
+ * SetPresentMessageData picks the title and content
  * offsets and the popup height that GetHeight hands back to the caller; until it runs, that height
  * is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -26,10 +30,16 @@
 		private const int STRING_INDEX_RESULT_IDOL_CAUTION = 23;// 「アイドルはアイドル一覧でご確認いただけます。」用.
 
 		/// <summary>
-		/// SetResultData writes this constant into the star rank label, so that label does not come
+		/// ShowResult writes this constant into the star rank label, so that label does not come
 		/// from the card data.
 		/// </summary>
 		private const int STRING_STAR_RANK = 1;
+
+		/// <summary>
+		/// Position of the first result in the list. The count label numbers the cards from 1, so
+		/// it shows the position plus 1.
+		/// </summary>
+		private const int FIRST_RESULT_INDEX = 0;
 
 		/// <summary>
 		/// Used to take half of a widget's width when the caution arrow and label are placed side
@@ -60,6 +70,21 @@
 
 		// 変更するテキストのインデックス.
 		private const int TITLE_TEXT_INDEX = 81;
+
+		/// <summary>
+		/// 獲得したカード1枚分の情報
+		/// </summary>
+		private class ResultData
+		{
+			public readonly MasterCardData.CardData cardData;	// カードのデータ
+			public readonly Texture2D texture;					// カードのテクスチャ
+
+			public ResultData( MasterCardData.CardData cardData, Texture2D texture )
+			{
+				this.cardData = cardData;
+				this.texture = texture;
+			}
+		}
 
 		// ガチャ結果（アイテム）
 		[SerializeField] private UITexture _rewardIcon; 		// アイコン画像
@@ -70,7 +95,7 @@
 		[SerializeField] private UISprite _starSprite;			// 星のアイコン
 		[SerializeField] protected GameObject _prefabCardIcon;	// アイドルの基底Prefab
 		/// <summary>
-		/// Created in Init and null before it, so SetResultData throws if Init has not run.
+		/// Created in Init and null before it, so showing a result throws if Init has not run.
 		/// </summary>
 		private CardIcon _cardIcon;								// アイドルのカードアイコン
 		[SerializeField] private UILabel _title; 				// 上の説明文
@@ -86,10 +111,35 @@
 		/// default 0 until the first call.
 		/// </summary>
 		private float _popupHeight; 							// ポップアップのサイズ
+		/// <summary>
+		/// All results of the current draw in the order they were added. SetResultData empties it,
+		/// so the textures are held until the next draw is set.
+		/// </summary>
+		private List<ResultData> _results = new List<ResultData>();
+		/// <summary>
+		/// Position in _results of the card on screen; written only by ShowResult.
+		/// </summary>
+		private int _resultIndex = FIRST_RESULT_INDEX;
 
 		public float GetHeight()
 		{
 			return _popupHeight;
+		}
+
+		/// <summary>
+		/// 表示中のカードより後の結果があるか
+		/// </summary>
+		public bool HasNextResult()
+		{
+			return _resultIndex + 1 < _results.Count;
+		}
+
+		/// <summary>
+		/// 表示中のカードより前の結果があるか
+		/// </summary>
+		public bool HasPrevResult()
+		{
+			return _resultIndex > FIRST_RESULT_INDEX;
 		}
 
 		/// <summary>
@@ -108,11 +158,70 @@
 
 		/// <summary>
 		/// アイドル用のパネルに情報を反映
+		/// 以前の結果は全て破棄され、このカードが1枚目になる
 		/// </summary>
 		/// <param name="cardData">データベースに存在するカードのデータ</param>
 		/// <param name="texture">アイドルのテクスチャデータ</param>
 		public void SetResultData( MasterCardData.CardData cardData, Texture2D texture )
 		{
+			_results.Clear();
+			AddResultData( cardData, texture );
+		}
+
+		/// <summary>
+		/// 続けて表示する結果を追加
+		/// 表示中のカードは変わらない。ただし1枚目の場合はすぐに表示する
+		/// </summary>
+		/// <param name="cardData">データベースに存在するカードのデータ</param>
+		/// <param name="texture">アイドルのテクスチャデータ</param>
+		public void AddResultData( MasterCardData.CardData cardData, Texture2D texture )
+		{
+			_results.Add( new ResultData( cardData, texture ) );
+
+			// 1枚目はそのまま表示する.
+			if ( _results.Count == 1 ) {
+				ShowResult( FIRST_RESULT_INDEX );
+			}
+		}
+
+		/// <summary>
+		/// 次の結果を表示
+		/// </summary>
+		/// <returns>表示を切り替えたらtrue、最後のカードならfalse</returns>
+		public bool ShowNextResult()
+		{
+			if ( !HasNextResult() ) {
+				return false;
+			}
+			ShowResult( _resultIndex + 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// 前の結果を表示
+		/// </summary>
+		/// <returns>表示を切り替えたらtrue、最初のカードならfalse</returns>
+		public bool ShowPrevResult()
+		{
+			if ( !HasPrevResult() ) {
+				return false;
+			}
+			ShowResult( _resultIndex - 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した位置の結果をパネルに反映
+		/// </summary>
+		/// <param name="index">結果リスト内の位置</param>
+		private void ShowResult( int index )
+		{
+			// The position is stored before any widget is touched, so a position from an earlier
+			// draw never outlives its list.
+			_resultIndex = index;
+			MasterCardData.CardData cardData = _results[index].cardData;
+			Texture2D texture = _results[index].texture;
+
 			// Everything is first hidden and cleared so that nothing from an earlier result stays
 			// on screen; the idol widgets are then switched back on further down.
 			_title.gameObject.SetActive( true );
@@ -150,7 +259,7 @@
 			_cardIcon.SetTexture( texture );
 
 			// 何枚目の文言を出す
-			_cardCountLabel.text = string.Format( masterString.GetText( MasterString.eCategory.EventCommon, STRING_INDEX_IDOL_NUM ), 1 );
+			_cardCountLabel.text = string.Format( masterString.GetText( MasterString.eCategory.EventCommon, STRING_INDEX_IDOL_NUM ), index + 1 );
 
 			// 星の数を出す.
 			_starRankLabel.text = STRING_STAR_RANK + "";
@@ -170,6 +279,7 @@
 
 		/// <summary>
 		/// プレゼント用のポップアップに変更
+		/// 結果を切り替えてもレイアウトは変わらないので、呼び出しは1回でよい
 		/// </summary>
 		/// <param name="messageId"></param>
 		public void SetPresentMessageData(int messageId)
